Achievement and unlock notices can get stuck for good. If the achievement handler's object is inactive when something is earned, or is deactivated while a notice is on screen, the queue is left holding lines with nothing playing them. From then on no notice ever appears again, and an interrupted notice may stay on screen indefinitely. Queued notices should survive the handler being switched off and on. Lines queued while it is inactive, or cut short by deactivation, should play once it is active again. Nothing should be left showing while it is off.

The notice queue works from one assumption: a non-empty `notices` list means a `showNotices` coroutine is running. `showNotice` adds the line and calls `StartCoroutine` only when the count has just become 1. The running coroutine removes the head only after its `WaitForSeconds(noticeTime)`, so the list stays non-empty while a line is on screen. That removal order is what stops a second coroutine from starting.

The assumption fails as soon as the coroutine stops for any reason other than reaching the end of its loop. Unity stops all of a MonoBehaviour's coroutines when its GameObject is deactivated. Nothing in the class notices this. The head line is never removed, so the count never falls back to 0, and every later `showNotice` pushes the count to 2, 3 and so on without ever hitting the `== 1` branch. The queue is dead for the rest of the session. The `notice` text object lives elsewhere and was last set active by the coroutine, so it keeps showing whatever line was current.

A second route to the same state needs no deactivation mid-play. If `achieve` or one of the `show*Bet` and unlock helpers runs while the handler's object is inactive, `StartCoroutine` refuses to start: Unity logs an error and returns without running anything. The line is still in the list with a count of 1, and the next line makes it 2, so nothing ever starts. This matters more because unlocks come in bursts. The manager calls `show100000Bet` down to `show500Bet` in a row, so a single mistimed call can swallow six notices plus every later achievement notice.

Example one: two lines are queued together, "Achievement: GREAT" and "$500 Bets Unlocked!", and the handler's object is deactivated one second in. Today the coroutine dies with both lines still in the list. "Achievement: GREAT" stays on screen, and after reactivation a third line only raises the count to 3 and nothing plays. With the change, deactivation hides the notice and clears the running handle. On reactivation "Achievement: GREAT" plays again from the start for its full 3 seconds, then the second line, then the third, and the notice hides at 9 seconds.

Example two: `achieve("GREAT")` runs while the object is inactive. Today that produces the coroutine error, a count of 1 that never drains, and no visible notice ever again. With the change the line waits in the list without an error. When the object becomes active, `OnEnable` starts playback and the line shows for `noticeTime` seconds.

The fix is to stop inferring "running" from the list length and track it directly. I keep the `Coroutine` handle that `StartCoroutine` returns in a private field, `noticeRoutine`, which is null whenever nothing is playing. I use the handle rather than a plain bool because I also need it to stop the routine. The coroutine sets the field back to null after its loop, once it has hidden the notice.

Storing the handle from `StartCoroutine` has one subtlety: the coroutine body runs synchronously up to its first yield before the assignment happens. If it could finish in that first step, the null written at its end would be overwritten by a stale handle. The starting helper avoids this by refusing to start with an empty queue. With at least one line, the loop always reaches `WaitForSeconds` before anything writes null, so the assignment lands first.

Starting goes through one small helper that does nothing if a routine is already running or the queue is empty. `showNotice` calls it only when `isActiveAndEnabled` holds, so no call is made that Unity would reject. `OnEnable` calls it unconditionally, because the component is by definition active at that point. That is what picks up lines queued while inactive, and lines left over when a routine was killed.

`OnDisable` needs care because deactivating the GameObject and disabling just the component behave differently. Deactivation kills coroutines. Setting `enabled = false` on the component does not, and the coroutine keeps running. If `OnDisable` only cleared the handle, the following `OnEnable` would start a second routine next to the surviving one, and both would remove heads, skipping lines. So `OnDisable` calls `StopCoroutine` on the handle when there is one, which does no harm when Unity has already stopped it, and then clears it. Disabling therefore means one thing in every case: playback pauses and the queue waits.

`OnDisable` also hides the `notice` object, because otherwise a stopped routine leaves its line on screen with nobody to hide it. It guards with `notice != null`, because `OnDisable` also runs during teardown when the text object may already be destroyed. Unity's overloaded null check covers that. I do not clear the list there. The head line is deliberately left at the front, so it shows again in full on reactivation rather than being lost, which matches the comment that removal happens only after the wait.

The alternatives suggested by the current code fall short. One is to drop the head in `OnDisable` or clear the queue, but that silently loses notices, which is the complaint. Another is to restart whenever the count is 1 or more, but that would start a second coroutine while one is legitimately playing. Another is `StopAllCoroutines`, but the class has only one coroutine and stopping it by handle states the intent precisely.

Several comments become false or incomplete and need rewording. The header says only that notices play one at a time, and now also says they resume after deactivation. The comment in `showNotice` about "only a line that finds the queue empty" starting the coroutine no longer describes the condition. The comment after the wait explained removal order as protection against a second coroutine, and now explains why an interrupted line returns. The Start comment about a notice queued before Start still holds, because `OnEnable` runs before Start and has already started playback, so `notices.Count` is non-zero and the text stays visible. I reword it to say why.

Callers see nothing new. `showNotice` stays private, the public helpers keep their names, and two lines queued on an active handler still show 3 seconds each and hide at 6. A test should pin down four things. Lines queued while the object is inactive play after activation, with no coroutine error logged. Deactivating during a line hides the notice, and reactivating replays that line and then the rest, in order. Toggling only `enabled` off and on never yields two routines, so no line is skipped. And on an active handler the timings stay as they are today.

@@ -3,7 +3,8 @@
  * its name, and shows them as a checklist with a count. load fills the array once from the fixed
  * names and runs from Start, achieve and show, so achieve works even before Start. A new
  * achievement is saved, shown as a notice and sent to the manager's cloud handler. Notices play
- * one at a time.
+ * one at a time. Lines queued while the handler is inactive, or cut short by deactivation, wait
+ * in the queue and play once the handler is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,12 +36,35 @@
 
 	SiegeManager manager;
 	List<string> notices = new List<string>();
+	// The coroutine that plays the queue, or null when none is running. Unity stops it when the
+	// object is deactivated, so a non-empty queue does not mean that one is running.
+	Coroutine noticeRoutine;
 
 	void Start() {
 		load();
 		list.SetActive(false);
-		// A notice queued by an achieve call before Start keeps the notice text visible.
+		// A notice queued by an achieve call before Start is already playing, since OnEnable runs
+		// first, and keeps the notice text visible.
 		if(notices.Count == 0) {
+			notice.gameObject.SetActive(false);
+		}
+	}
+
+	// Deactivation stops this component's coroutines and leaves lines in the queue with nothing to
+	// play them; becoming active again picks the queue up where it stopped.
+	void OnEnable() {
+		startNotices();
+	}
+
+	// Disabling only the component leaves coroutines running, so the routine is stopped here in
+	// every case, and the line it was showing is hidden rather than left on screen. The queue is
+	// kept, so that line shows again in full on OnEnable.
+	void OnDisable() {
+		if(noticeRoutine != null) {
+			StopCoroutine(noticeRoutine);
+			noticeRoutine = null;
+		}
+		if(notice != null) {
 			notice.gameObject.SetActive(false);
 		}
 	}
@@ -123,11 +147,21 @@
 	// Notices queue up; each line shows for noticeTime seconds.
 	void showNotice(string line) {
 		notices.Add(line);
-		// Only a line that finds the queue empty starts the coroutine, and the running one picks
-		// up later lines: two queued together show 3 seconds each, then the notice hides at 6.
-		if(notices.Count == 1) {
-			StartCoroutine(showNotices());
+		// Only an active handler starts the coroutine, and only when none is running; the running
+		// one picks up later lines: two queued together show 3 seconds each, then the notice hides
+		// at 6. A line queued while the handler is inactive waits for OnEnable.
+		if(isActiveAndEnabled) {
+			startNotices();
 		}
+	}
+
+	// Starts the coroutine unless one is already running or there is nothing to show. The queue
+	// is non-empty here, so the coroutine yields before it can clear noticeRoutine.
+	void startNotices() {
+		if(noticeRoutine != null || notices.Count == 0) {
+			return;
+		}
+		noticeRoutine = StartCoroutine(showNotices());
 	}
 
 	IEnumerator showNotices() {
@@ -135,10 +169,11 @@
 			notice.text = notices[0];
 			notice.gameObject.SetActive(true);
 			yield return new WaitForSeconds(noticeTime);
-			// The head is removed only after its wait, so the queue stays non-empty while a line
-			// shows, and showNotice starts no second coroutine.
+			// The head is removed only after its wait, so a line cut short by deactivation is
+			// still at the head and shows again in full when the handler is active again.
 			notices.RemoveAt(0);
 		}
 		notice.gameObject.SetActive(false);
+		noticeRoutine = null;
 	}
 }
